Once a frame effect is playing, its pace is fixed. Each update moves elapsed time on by the plain frame step, always forwards, so an effect cannot be slowed, hurried, held on its current cell or run backwards while it is on screen.

Let callers set the playing speed at any moment, for both the ordinary and the cast animation. Zero should hold the current cell. A negative speed should play backwards, looping or stopping at the first cell just as forward play does at the last. The chosen speed stays until changed, and effects that never set one must play as they do today.

UpdateAnimation2 and UpdateCastAnimation carry the same timing block. While elapsed is below frameDuration they add Time.smoothDeltaTime to it; once it is not, a looping effect goes back to 0 and any other keeps its value. Nothing in that block scales the step, and the only boundary it knows is the upper one. So the pace follows entirely from frameDuration, and the direction is always forward.

The obvious lever would be frameDuration itself, but it is the wrong one to move during play. The cell index is the frame count times elapsed over frameDuration, so changing the duration changes the fraction already played and the picture jumps. With 8 cells, a duration of 2 and elapsed at 1, the index is 4; cutting the duration to 1 to double the pace makes the fraction 1, and the effect is suddenly on its last cell. Scaling the time step instead leaves elapsed alone at the moment of the change, so the current cell stays where it is and only later ticks differ.

I therefore keep a multiplier, _framePlaySpeed, starting at 1, and a public SetFramePlaySpeed that stores it. Take the same 8 cells, duration 2, elapsed 1, and a tick of 0.25. Today elapsed becomes 1.25 and the index is 5. At speed 1 the result is the same. At speed 2 elapsed becomes 1.5 and the index is 6; at speed -1 it becomes 0.75 and the index is 3; at speed 0 it stays 1 and the index stays 4.

Running backwards needs more than a negative step. With the present condition, a negative step would keep elapsed below frameDuration for ever, so it would sink under zero without end and a looping effect would never come round. Backward play has to test the other boundary: move while elapsed is above 0, and after that either restart from frameDuration or keep the value. A small overshoot is harmless, because the index is clamped between 0 and the last cell. From elapsed 0.125, a tick of 0.25 at speed -1 gives -0.125, which shows cell 0; on the next tick a looping effect goes to 2, which the clamp turns into cell 7, and a non-looping one stays on cell 0.

Zero needs its own exit. If a looping effect is held just as elapsed has reached frameDuration, the restart branch would still run and throw the picture from the last cell to the first. Returning before that branch keeps it on the cell it has. I put this exit in the time step and not beside the frame-count checks at the top of the update methods, so the rest of each update still runs while held and a cell that has not been drawn yet can still be drawn.

Since the two blocks behave identically, writing both directions and the hold twice would invite them to drift apart. I move the timing into one private method, StepFrameTime, and have both updates call it. Their minimum frame counts, 4 and 7, stay where they are, so shorter sheets still do not animate and speed has no effect on them.

Two consequences are worth knowing. The speed belongs to the component and not to one run, so an object that is reused for another effect keeps it until someone sets it again; I say so in the comment on the setter. And a negative speed on a non-looping effect that has not advanced yet does nothing, because elapsed is already at 0: this rewinds what has been played and does not start from the end.

Existing use should be unaffected. TweenAlpha_CustomImg holds a component of this type, and CastObjTests reads the propertyBlock field by reflection; I touch neither that field nor any existing signature. Tests should pin that an untouched speed gives today's indices, that zero holds a looping effect whose elapsed equals frameDuration, and that a negative speed wraps to the last cell when looping and rests on the first when not.

@@ -17,6 +17,9 @@
 {
     public partial class Game_Fx_FrameImg : Game_Fx
     {
+        // Multiplier on the animation time step; 1 is the normal pace.
+        private float _framePlaySpeed = 1f;
+
         /// <summary>
         /// Any non-null paras must box exactly this nine-element tuple type, or the cast throws
         /// InvalidCastException; null selects defaultData instead.
@@ -115,19 +118,7 @@
             // the entry method set.
             if (frameCount < 4) return;
 
-            if (this.elapsed < this.frameDuration)
-            {
-                this.elapsed += Time.smoothDeltaTime;
-            }
-            else
-            {
-                // At the end of the duration, a looping effect restarts from 0, while a
-                // non-looping one keeps elapsed where it is, so it holds on the last frame.
-                if (this._isLoop)
-                {
-                    this.elapsed = 0f;
-                }
-            }
+            StepFrameTime();
 
             // The frame index is the elapsed fraction times the frame count, e.g. 8 frames at half
             // the duration gives index 4; at exactly the full duration it would be 8, which the
@@ -418,17 +409,7 @@
         {
             if (frameCount < 7) return;
 
-            if (this.elapsed < this.frameDuration)
-            {
-                this.elapsed += Time.smoothDeltaTime;
-            }
-            else
-            {
-                if (this._isLoop)
-                {
-                    this.elapsed = 0f;
-                }
-            }
+            StepFrameTime();
 
             int index = (int)(this.frameCount * (this.elapsed / this.frameDuration));
             index = UnityExtensions.Clamp(index, 0, frameCount - 1);
@@ -480,6 +461,33 @@
             this.meshRenderer.SetPropertyBlock(this.propertyBlock);
         }
 
+        /// <summary>
+        /// Scales the pace of the animation: 1 is normal, 0 holds the current cell and a negative
+        /// value plays backwards. The value stays on this component until it is set again.
+        /// </summary>
+        public void SetFramePlaySpeed(float value)
+        {
+            this._framePlaySpeed = value;
+        }
+
+        private void StepFrameTime()
+        {
+            // A held effect must not reach the loop restart below, or it would jump to another cell.
+            if (this._framePlaySpeed == 0f) return;
+
+            bool forward = this._framePlaySpeed > 0f;
+            if (forward ? (this.elapsed < this.frameDuration) : (this.elapsed > 0f))
+            {
+                this.elapsed += Time.smoothDeltaTime * this._framePlaySpeed;
+            }
+            else if (this._isLoop)
+            {
+                // A looping effect restarts from the opposite end, while a non-looping one keeps
+                // elapsed where it is, so it holds on the cell it ended on.
+                this.elapsed = forward ? 0f : this.frameDuration;
+            }
+        }
+
         private void CacheDeckRenderer()
         {
             meshRenderer = GetComponentInChildren<MeshRenderer>();
